Colours registered on the double gauge through AddColorInfo are stored and sorted, but the bar never shows them, so a low-life warning tint cannot be set up this way. The front bar should take the colour of the lowest registered percentage at or above its current fill, and keep its own colour above all of them. Callers should also be able to choose a smooth mix between neighbouring colours, and to remove all registered colours and get the bar's own colour back. A repeated percentage replaces the earlier colour. SetFrontSpriteColor sets the bar's own colour. Gauges without registered colours must look as they do today.

AddColorInfo accepts a colour and a percentage, wraps them in a ColorInfo, appends that to m_ColorInfo and sorts the list by CompRate. That is where it ends. _UpdateProgressBar works out nowRate and midRate, hands them to the sprites and refreshes the label, with no step that turns a rate into a colour. A caller who registers a warning colour gets no error and no tint. The sorted order only makes sense if something looks up a threshold by the current rate, and that lookup is the missing half.

The first thing to settle is what a threshold means. An ascending list suggests scanning from the bottom and taking the first entry that is not below the current rate. So an entry at 20 covers everything up to and including 20 percent, an entry at 50 covers what is left up to 50, and anything above the highest entry keeps the bar's own colour. Reading an entry as "from this rate upwards" is possible too, but then a caller has to register a colour at zero just to describe the normal bar, which is awkward for a warning tint.

Take a range of 0 to 100 with yellow registered at 50 and red at 20. Under the present lines a now value of 40 gives nowRate 0.4, the front sprite receives that rate, and its colour stays whatever it was. Under the new lines 0.4 becomes 4000 in the units of CompRate, the entry at 2000 is passed over, the entry at 5000 covers it, and the bar turns yellow. At 20 the comparison is 2000 against 2000, so the bar is red. At 70 neither entry covers the rate and the own colour shows.

I compare through CompRate rather than through the float Rate. A threshold of 30 multiplied by 0.01f and a value of 30 divided by a range of 100 need not be the same float, and a bar sitting exactly on its threshold should not depend on the last bit. Rounding the current rate to the same hundredths of a percent settles it, at a resolution far finer than a player can see. The summary on ColorInfo calls CompRate a sort key only, so that sentence has to grow to cover the comparison.

A hard switch suits a warning, but a long bar that drains slowly can look better with a gradual change, so I want a mode for that. The class already picks between behaviours with small public enums, and a COLOR_TYPE with STEP and BLEND fits that habit. STEP is the default because it is the plain reading of a threshold. In BLEND each entry's colour is exact at its own rate and neighbours are mixed linearly in between. With the same two entries, a value of 35 lies halfway between 0.2 and 0.5 and gives an even mix of red and yellow.

The two ends of the blend need a rule as well. Below the lowest entry there is nothing to mix with, so that entry's colour holds. Above the highest entry the mix runs toward the bar's own colour, which is reached at a full bar; with yellow at 50, a value of 75 is half yellow and half own colour. If the highest entry sits at 100, no clamped rate ever lies above it, so the interval from the last entry to full is never used with zero width.

Tinting the sprite creates a memory problem: once the sprite is red, its colour no longer says what it was before. I therefore keep the own colour in m_BaseColor. It is read from the sprite just before the first entry takes effect, because until then nothing in this feature has touched it. Reading it only when the sprite is assigned would miss a colour that other code puts on the sprite between that point and the first AddColorInfo.

SetFrontSprite needs care for the same reason. Its comment already warns that assigning a sliced sprite again records a shrunken width as the full one, and colour would suffer in the same way: assigning a tinted sprite again would record red as its own colour. Putting the own colour back on the outgoing sprite before replacing m_Front avoids that, and it also leaves a sprite that is swapped out clean. The new sprite's colour is then recorded and the tint for the current value is applied. I do not redraw the size there, since that would make the width trap in the comment easier to hit.

SetFrontSpriteColor currently writes straight to the sprite, and with thresholds active the next redraw would overwrite that. I make it define the own colour: it stores the value, writes it as before, and then lets the threshold tint apply on top if there is one. The boss gauge sets its front colour through this method, and with no registered colours the extra step returns at once, so it still gets exactly the colour it asks for.

The same early return protects every gauge that registers nothing. When the list is empty the redraw does not write a colour at all, so code that tints the sprite by some other route is not disturbed. Once there are entries the gauge owns the front colour, including its alpha, because a Color carries both. Whether any opening or closing effect fades that sprite's own alpha still has to be checked; if one does, a gauge with thresholds would overwrite the fade on each redraw.

The tint can change outside a redraw, when an entry is added, the mode is switched or the front sprite is replaced, and I want it to show immediately. That means the front rate is needed in two places, so I pull the range arithmetic into _CalcRate, which takes the value and the result to use for an empty range. _UpdateProgressBar passes 1 for the front and 0 for the middle, which are the defaults it holds today. For min 0, max 200, now 50 and middle 80 both forms give 0.25 and 0.4.

For colour only, the rate is clamped to 0 through 1. A value outside the range would otherwise climb past an entry at 100 and fall back to the own colour, which is surprising for an overfull bar. The rate passed to SetRate is left unclamped, as it is now. An empty range counts as full for colour, in line with how the front is drawn in that case.

Two entries with the same percentage are ambiguous, since List.Sort makes no promise about the order of equal keys. Letting the later call replace the earlier one gives a definite answer and lets a caller recolour a threshold without starting over. Removing every entry is a separate call, ClearColorInfo, which restores the own colour before emptying the list. The order matters there, because the restore does nothing once the list is empty.

Tests should pin the boundaries first: with 20 and 50 registered, values of 20, 40, 50 and 70 give red, yellow, yellow and the own colour, whichever order the entries are added in. In BLEND, 35 and 75 should give the even mixes described above. Then I would cover assigning a tinted sprite again and clearing afterwards, which must bring back the original colour, a repeated percentage, SetFrontSpriteColor during an active tint, and a gauge with no entries whose sprite colour is changed from outside and survives a redraw.

@@ -45,6 +45,16 @@
         NOW_ONLY_INVERSE,
     }
 
+    /// <summary>
+    /// STEP shows the colour of the lowest threshold that covers the front rate, while BLEND mixes
+    /// the colours of the two neighbouring thresholds.
+    /// </summary>
+    public enum COLOR_TYPE
+    {
+        STEP,
+        BLEND,
+    }
+
     public delegate void OverReachEvent(object arg);
 
     /// <summary>
@@ -123,8 +133,8 @@
     }
 
     /// <summary>
-    /// Rate is stored as a fraction and CompRate is used as an integer sort key. Example: rate 50
-    /// gives Rate 0.5 and CompRate 5000.
+    /// Rate is stored as a fraction. CompRate is an integer used for sorting and for comparing with
+    /// the front rate. Example: rate 50 gives Rate 0.5 and CompRate 5000.
     /// </summary>
     private struct ColorInfo
     {
@@ -204,7 +214,16 @@
 
     private List<EventInfo> m_Events       = new List<EventInfo>();
 
+    /// <summary>
+    /// Colour thresholds of the front sprite, ascending by CompRate. While this is empty the gauge
+    /// never writes the sprite's colour on a redraw.
+    /// </summary>
     private List<ColorInfo> m_ColorInfo    = new List<ColorInfo>();
+    private COLOR_TYPE      m_ColorType    = COLOR_TYPE.STEP;
+    /// <summary>
+    /// The front sprite's own colour, shown above the highest threshold.
+    /// </summary>
+    private Color           m_BaseColor    = Color.white;
 
     private sysStateMachine m_State        = new sysStateMachine();
 
@@ -554,18 +573,28 @@
 		m_LerpElapse = 0.0f;
 	}
 
+    /// <summary>
+    /// Converts a value to its fraction of the range, or returns emptyRate when the range is empty
+    /// or inverted.
+    /// </summary>
+    private float _CalcRate(float value, float emptyRate)
+    {
+        float range = m_MaxValue - m_MinValue;
+        if( range > 0.0f ){
+            return (value - m_MinValue) / range;
+        }
+
+        return emptyRate;
+    }
+
     private void _UpdateProgressBar()
     {
-        float nowRate = 1.0f;
-        float midRate = 0.0f;
-
         // An empty range draws the front full and the middle empty. Example: min 0, max 200, now
         // 50 and middle 80 give 0.25 and 0.4.
-        float range = m_MaxValue - m_MinValue;
-        if( range > 0.0f ){
-            nowRate = (m_NowValue    - m_MinValue) / range;
-            midRate = (m_MiddleValue - m_MinValue) / range;
-        }
+        float nowRate = _CalcRate(m_NowValue, 1.0f);
+        float midRate = _CalcRate(m_MiddleValue, 0.0f);
+
+        _UpdateFrontColor();
 
         if( m_Front != null ) { m_Front.SetRate(nowRate); }
         if( m_MiddleDamage != null ) { m_MiddleDamage.SetRate(midRate); }
@@ -712,9 +741,16 @@
     {
         if( sprite != null )
         {
+            // The tint is undone first, so that setting the same sprite again does not record a
+            // threshold colour as its own.
+            _RestoreFrontColor();
+
             // A new GaugeSpriteInfo records the sprite's current size as full size. Setting a
             // sliced sprite after SetRate has shrunk it records the reduced width as full.
             m_Front = new GaugeSpriteInfo(sprite);
+
+            m_BaseColor = sprite.color;
+            _UpdateFrontColor();
         }
     }
 
@@ -735,7 +771,10 @@
     {
         if( m_Front != null && m_Front.sprite != null )
         {
+            // This sets the sprite's own colour; registered thresholds still tint over it.
+            m_BaseColor = color;
             m_Front.sprite.color = color;
+            _UpdateFrontColor();
         }
     }
 
@@ -845,13 +884,95 @@
     //---------------------------------------------------------------.
     // カラー
     //---------------------------------------------------------------.
+    /// <summary>
+    /// Tints the front sprite while its rate is at or below the given percentage. Adding the same
+    /// percentage again replaces the earlier colour. Example: yellow at 50 and red at 20 show
+    /// yellow at 40%, red at 20% and the sprite's own colour at 70%.
+    /// </summary>
     public void AddColorInfo(Color color, float rate)
     {
+        // Until the first threshold is added the sprite still has its own colour.
+        if( m_ColorInfo.Count == 0 && m_Front != null && m_Front.sprite != null )
+        {
+            m_BaseColor = m_Front.sprite.color;
+        }
+
+        ColorInfo info = new ColorInfo(color, rate);
+        m_ColorInfo.RemoveAll(x => x.CompRate == info.CompRate);
+
         // Sorting after each add keeps the list ascending by CompRate. Example: adding rates 80
         // then 20 gives the order 20, 80.
-        m_ColorInfo.Add(new ColorInfo(color, rate));
+        m_ColorInfo.Add(info);
 
         m_ColorInfo.Sort((a, b) => a.CompRate - b.CompRate );
+
+        _UpdateFrontColor();
+    }
+
+    /// <summary>
+    /// Removes all thresholds and gives the front sprite its own colour back.
+    /// </summary>
+    public void ClearColorInfo()
+    {
+        // Restoring has to come first, because it does nothing once the list is empty.
+        _RestoreFrontColor();
+        m_ColorInfo.Clear();
+    }
+
+    public void SetColorType(COLOR_TYPE type)
+    {
+        m_ColorType = type;
+        _UpdateFrontColor();
+    }
+
+    private void _RestoreFrontColor()
+    {
+        if( m_ColorInfo.Count == 0 || m_Front == null ){ return; }
+
+        m_Front.SetColor(m_BaseColor);
+    }
+
+    private void _UpdateFrontColor()
+    {
+        if( m_ColorInfo.Count == 0 || m_Front == null ){ return; }
+
+        // Values outside the range are coloured like an empty or a full bar.
+        float rate = Mathf.Clamp01(_CalcRate(m_NowValue, 1.0f));
+        m_Front.SetColor(_SelectColor(rate));
+    }
+
+    /// <summary>
+    /// Needs at least one threshold and a rate within 0..1.
+    /// </summary>
+    private Color _SelectColor(float rate)
+    {
+        // Comparing in CompRate units keeps a bar that sits exactly on a threshold free of float
+        // error. Example: rate 0.2 gives 2000.
+        int compRate = Mathf.RoundToInt(rate * 10000.0f);
+
+        for( int i = 0; i < m_ColorInfo.Count; ++i )
+        {
+            if( compRate > m_ColorInfo[i].CompRate ){ continue; }
+
+            // Below the lowest threshold there is no neighbour to blend with.
+            if( m_ColorType == COLOR_TYPE.STEP || i == 0 )
+            {
+                return m_ColorInfo[i].Color;
+            }
+
+            ColorInfo lower = m_ColorInfo[i - 1];
+            ColorInfo upper = m_ColorInfo[i];
+            return Color.Lerp(lower.Color, upper.Color, Mathf.InverseLerp(lower.Rate, upper.Rate, rate));
+        }
+
+        if( m_ColorType == COLOR_TYPE.STEP )
+        {
+            return m_BaseColor;
+        }
+
+        // Above the highest threshold the blend reaches the sprite's own colour at a full bar.
+        ColorInfo highest = m_ColorInfo[m_ColorInfo.Count - 1];
+        return Color.Lerp(highest.Color, m_BaseColor, Mathf.InverseLerp(highest.Rate, 1.0f, rate));
     }
 
     //---------------------------------------------------------------.
